Turning a CASE branch into a range means filling in the bounds and setting the range flag separately, and nothing keeps the two in step. Callers should be able to declare a lower..upper range in one step, so that a branch never carries the flag with missing or leftover conditions.

IsRange is a bare flag: its setter stores the value in isrange and does nothing else. The comment above it says that the CASE output then reads exactly two conditions as the lower and upper bound, but nothing on the setter makes that true. The caller has to get the number and order of the conditions right by hand and also remember the flag. StCase relies on this: it takes the case of zero conditions first, then for a range it casts Conditions[0] and Conditions[1] to StObject and writes them out.

Take a branch with the single condition 1 and IsRange set to true. Reading Conditions[1] then throws an out-of-range exception at output time, far from the mistake. With conditions 1, 5, 9 and the flag set, only 1 and 5 are read as bounds and 9 has no effect. With a SetRange method, calling SetRange with objects for 1 and 5 on either branch leaves exactly those two conditions, in that order, and isrange true.

I could make the IsRange setter check the number of conditions, but a caller that sets the flag before adding the bounds works today and would start to fail. So the setter stays as it is, and its comment points to the combined way. SetRange takes StObject, not IStObject, because StCase casts the bounds to that type; a bound of the wrong kind is then caught at compile time. Clearing the old conditions first is deliberate, since leftovers are part of the problem.

The bounds are expressions, so I do not compare them: a reversed range such as 5..1 is kept as given. Going back to listed values still means resetting IsRange and the conditions by hand. A test should call SetRange on an empty branch and on one that already holds three values, then check that there are two conditions, lower before upper, and that IsRange is true. It should also check that setting IsRange alone leaves the conditions untouched.

@@ -68,7 +68,8 @@
         public bool IsRange
         {
             // When true, the CASE output reads exactly two conditions as the lower and upper
-            // bound.
+            // bound. Setting the flag here leaves the conditions as they are; SetRange sets the
+            // flag and both bounds together.
             set => this.isrange = value;
             get => this.isrange;
         }
@@ -85,6 +86,21 @@
         /// <returns>添え字が有効/IStObject 添え字が無効/NULL</returns>
         public IStObject this[int id] =>
             this.Test(id) ? this.statements[id] : null;
+
+        /// <summary>
+        /// Makes this branch a range (K2..K3). Any conditions added before are replaced by the
+        /// two bounds.
+        /// </summary>
+        /// <param name="lower">lower bound</param>
+        /// <param name="upper">upper bound</param>
+        public void SetRange(StObject lower, StObject upper)
+        {
+            this.conditions.Clear();
+            this.conditions.Add(lower);
+            this.conditions.Add(upper);
+
+            this.isrange = true;
+        }
 
         /// <summary>
         /// Count and the indexer cover the statements, not the conditions.
